The furnace can only be given one piece of equipment at a time, and it refuses a new piece while a reply is pending. Melting down a bagful therefore means one request and one wait per piece, although the request message already carries a list of ids. Let a caller hand over a list of pieces in one go. The furnace should take, in order, as many as it has room for, pass over any it already holds or has no data for, and report which were taken. It should also say how many more pieces fit. Single-piece calls must behave as they do now.

SC_AddEquipDecompose takes one guid and one id. It returns false if GameConnection.IsPending reports an outstanding MessageResponse. Otherwise it sends a MessageDecomposeEquipmentReq, registers a handler for the answer and places the piece in a slot or, failing that, in the queue. That suits a player tapping one item, but it is a poor fit for someone clearing out a bag.

The guard is what makes a simple loop over the pieces useless. Once the first call has sent its request, a reply is probably pending, so the second call in the same frame returns false and nothing happens for that piece. A caller would have to wait for each answer before offering the next piece.

The message itself is not the obstacle. Its equipmentUids field is a List<long>, and today it is filled with exactly one guid. The handler already loops over every entry in resources and passes each to AddMaterial, so an answer covering several pieces needs no new handling here. Whether the server accepts more than one uid per request still has to be checked, though the shape of the field strongly suggests it does.

So I add an overload of SC_AddEquipDecompose that takes a List<PlayerEquip>. I keep the name because it is the same operation on more pieces, and the two signatures cannot be confused: Player passes equip.guid and equip.id and returns the bool, and that call still binds to the existing form.

The two forms should share the sending and the placing rather than each having a copy. I split the tail of the current method into SendDecompose, which sends a list of guids and registers the handler, and PlaceEquip, which tries a slot and falls back to the queue. The single form becomes the same guard followed by those two calls and return true. The order of send, register and place stays as it is.

The list form must know how much room there is. Today empty() answers only yes or no: true if any slot has guid 0, or if the queue count is below maxReadyCount. For a list I need the number, so I add freeCount, the free slots plus whatever is left of the queue's cap. empty() then becomes freeCount > 0, which keeps the two from drifting apart.

There is one trap in that sum. The single form appends to the queue without checking the cap, so the queue can hold more than 6. With seven queued and one slot free, a plain subtraction gives 1 plus minus 1, which is 0, and empty() would turn from true to false. So freeCount adds the queue's share only when the count is below maxReadyCount; in that case it gives 1 and empty() still says true. With every slot busy, a queue of 6 gives false and a queue of 5 gives true, both before and after.

Now a worked case. Suppose two slots are free and three pieces are queued. freeCount is 2 plus 3, so 5. A caller passing seven distinct, known pieces gets one request with the first five guids; the first two of them go into the slots and the next three fill the queue to 6. The returned list holds those five, and the last two are left for the caller to keep. Looping over the present method would send the first piece and then most likely get false for the other six.

I return the pieces taken instead of a bool or a count. A bool cannot describe a partial result, and a count is ambiguous once pieces may be passed over in the middle of the list. The caller probably needs to know exactly which items have left the bag. When a reply is pending, or nothing qualifies, the list comes back empty and no request goes out.

All or nothing would be the other obvious policy: refuse the whole list if it does not fit. I prefer taking what fits, since the pieces left over can simply be offered again later, and a caller who wants the strict rule can compare its own list's size with freeCount first.

Some pieces must not be sent. A guid of 0 marks a free slot, so placing such a piece would leave the slot looking free. A guid repeated in the list, or one already burning or queued, would occupy two places for one item. Given guids 11, 11, 0 and 12 in an otherwise empty furnace with room, the list form sends only 11 and 12. A small HasEquip helper looks through both lists for the already-held case.

Pieces with no equip data need care as well. AddEquipToDecomposeList returns false for them even when a slot is free, so they go to the queue. In a list that would break the room count: with one free slot and a full queue, freeCount is 1, yet the piece would become a seventh entry in the queue. The list form passes over them, so each piece taken uses exactly one of the counted places. The single form still queues such a piece, because its behaviour is not what is being changed.

All the choosing happens before anything is sent or placed, and the chosen pieces go into a list of their own. Placing a piece raises events, and a caller may well pass its live bag list; if a listener removes items from that bag as pieces are placed, the loop that places them is not disturbed. The comments that tie the cap to empty() alone, and the queueing of unknown ids to SC_AddEquipDecompose, also have to follow the new arrangement.

Tests should pin down the five-of-seven case with its slot and queue contents, a single request carrying all the chosen guids, and an empty result with no request while a reply is pending. They should also cover the duplicate, zero and already-held guids, an unknown id in the middle of a list, and an overfull queue with a slot free. Finally, the single form deserves a check that it still queues a piece when the queue is already at its cap, since it shares its placing code with the new path.

@@ -3,7 +3,8 @@
  * until a finish time, a queue of pieces waiting for a slot, and the materials the server gave
  * back, which wait to be collected. SC_AddEquipDecompose sends the request, registers a handler
  * that stores the returned resources, then puts the piece in the first free slot or, failing that,
- * at the end of the queue. When a piece finishes, EquipDecomposeComplete frees its slot and moves
+ * at the end of the queue. Given a list, it sends one request for as many pieces as there is room
+ * for. When a piece finishes, EquipDecomposeComplete frees its slot and moves
  * the head of the queue into it. Slots must first be built with AddDecomposeEquipment, since
  * placing a piece only reuses existing entries. Listeners learn of slot, queue and material
  * changes through the events.
@@ -31,7 +32,8 @@
         public EventHandler deleteReadyItemChange;
         public EventHandler materialChange;
         /// <summary>
-        /// Only empty() reads this cap; AddEquipToReadyList appends without checking it.
+        /// Only freeCount reads this cap, for empty() and the list form of SC_AddEquipDecompose;
+        /// AddEquipToReadyList appends without checking it.
         /// </summary>
         private int maxReadyCount = 6;
 
@@ -41,6 +43,25 @@
             get
             {
                 return 4;
+            }
+        }
+        /// <summary>
+        /// How many more pieces can be taken: the free slots plus the places left in the queue.
+        /// </summary>
+        public int freeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0, imax = _decomposeList.Count; i < imax; ++i)
+                {
+                    if (_decomposeList[i].guid == 0)
+                        ++count;
+                }
+                // The queue can grow past its cap; the excess must not hide a free slot.
+                if (_readyDecomposeList.Count < maxReadyCount)
+                    count += maxReadyCount - _readyDecomposeList.Count;
+                return count;
             }
         }
         public List<PlayerEquipCooling> decomposeList
@@ -93,19 +114,58 @@
             // queue entry is made.
             if (GameConnection.IsPending<MessageResponse>())
                 return false;
-            // The server decomposes the piece at once and answers with the materials it gives; they
-            // wait here to be collected while the piece burns in a free slot or waits in the queue.
-            int session = GameConnection.Send(new MessageDecomposeEquipmentReq { equipmentUids = new List<long> { guid } });
+            SendDecompose(new List<long> { guid });
+            PlaceEquip(guid, id);
+            return true;
+        }
+        /// <summary>
+        /// Sends several pieces in one request, in list order, until the furnace has no room left.
+        /// Returns the pieces taken, which is an empty list while another reply is pending.
+        /// </summary>
+        public List<PlayerEquip> SC_AddEquipDecompose(List<PlayerEquip> equips)
+        {
+            List<PlayerEquip> taken = new List<PlayerEquip>();
+            if (GameConnection.IsPending<MessageResponse>())
+                return taken;
+            List<long> guids = new List<long>();
+            int room = freeCount;
+            for (int i = 0, imax = equips.Count; i < imax && taken.Count < room; ++i)
+            {
+                PlayerEquip equip = equips[i];
+                // A guid of 0 marks a free slot, and a piece can only be melted once.
+                if (equip.guid == 0 || guids.Contains(equip.guid) || HasEquip(equip.guid))
+                    continue;
+                // A piece without equip data would be queued even with a slot free, which would
+                // break the room count.
+                if (GameData.LoadEquipData(equip.id) == null)
+                    continue;
+                guids.Add(equip.guid);
+                taken.Add(equip);
+            }
+            if (taken.Count == 0)
+                return taken;
+            SendDecompose(guids);
+            for (int i = 0, imax = taken.Count; i < imax; ++i)
+                PlaceEquip(taken[i].guid, taken[i].id);
+            return taken;
+        }
+        private void SendDecompose(List<long> guids)
+        {
+            // The server decomposes the pieces at once and answers with the materials they give;
+            // these wait here to be collected while the pieces burn in slots or wait in the queue.
+            int session = GameConnection.Send(new MessageDecomposeEquipmentReq { equipmentUids = guids });
             GameConnection.RegisterWithSessionID<MessageDecomposeEquipmentNoti>(session, (object msg) =>
             {
                 foreach (var kv in ((MessageDecomposeEquipmentNoti)msg).resources)
                     AddMaterial(kv);
             });
+        }
+        private void PlaceEquip(long guid, int id)
+        {
             // The piece is placed at once, before the server's answer arrives; a piece with no
             // free slot, or whose id has no equip data, is queued instead.
             if (!AddEquipToDecomposeList(guid, id))
                 AddEquipToReadyList(guid, id);
-            return true;
         }
         public void SC_DeleteEquipDecompose(long guid, int id)
         {
@@ -164,8 +224,7 @@
                 if (_decomposeList[i].guid == 0)
                 {
                     EquipData data = GameData.LoadEquipData(id);
-                    // An unknown id returns false, so SC_AddEquipDecompose queues the piece
-                    // instead.
+                    // An unknown id returns false, so PlaceEquip queues the piece instead.
                     if (data == null)
                         return false;
                     PlayerSoldier soldier = PlayerManager.mainPlayer.FindSoldierByKind(ESoldierKind.Furnace);
@@ -197,6 +256,20 @@
             }
             return false;
         }
+        private bool HasEquip(long guid)
+        {
+            for (int i = 0, imax = _decomposeList.Count; i < imax; ++i)
+            {
+                if (_decomposeList[i].guid == guid)
+                    return true;
+            }
+            for (int i = 0, imax = _readyDecomposeList.Count; i < imax; ++i)
+            {
+                if (_readyDecomposeList[i].guid == guid)
+                    return true;
+            }
+            return false;
+        }
         private bool AddEquipToReadyList(long guid, int id)
         {
             AddReadyDecomposeEquipment(guid, id);
@@ -227,14 +300,7 @@
         /// </summary>
         public bool empty()
         {
-            for (int i = 0, imax = _decomposeList.Count; i < imax; ++i)
-            {
-                if (_decomposeList[i].guid == 0)
-                    return true;
-            }
-            if (_readyDecomposeList.Count < maxReadyCount)
-                return true;
-            return false;
+            return freeCount > 0;
         }
         public void Clear()
         {
